When a database call in the cities data access fails, the connection it was using is left open. This affects insert, update, both deletes and all three ways of selecting. A failed read also leaves its data reader open, which can block the caller's next command on the same connection. Whether a call succeeds or fails, its reader and connection should be released in the same way. Callers must still get the same exception on failure and the same results on success. A connection supplied by the caller should be treated after a failure exactly as after a success.

Each method here gets a command from the connection manager, runs it, and then calls `CloseConnection` with the command's connection and the caller's transaction. That last call is an ordinary statement after the work. If anything before it throws, control leaves the method and the connection is never handed back. Nothing in the flow of these methods catches that case, so the cleanup only happens on the good path.

Failures are ordinary in this kind of code. A delete can hit a foreign key, an update can time out, an insert can violate a constraint. In each case `ExecuteNonQuery` or `ExecuteScalar` throws a `SqlException`, and for most such errors the connection itself remains open. It then stays out of the pool until the garbage collector gets to it, and a run of failures can starve later calls that have nothing wrong with them.

The insert has a failure of its own, beyond the database refusing the row. It turns the scalar result into text and parses it as a `Guid`. If the procedure returns no row, `ExecuteScalar` gives null and `ToString` throws a `NullReferenceException`. If it returns a database NULL, the text is empty and `new Guid("")` throws a `FormatException`. The statement has already run by then, yet the close on the next line is skipped.

The reading methods have a second resource at stake. They open an `IDataReader`, map rows through `ConvertDataRowToObject`, and only then call `Close` on the reader. If the mapping rejects a row, which it probably does when a key column is NULL, both the reader and the connection stay open. When the caller supplied the connection, its next command can fail because a reader is still attached, unless multiple active result sets are enabled, and that hides the true cause.

The remedy I want is a `finally` around the execution in each method, with the existing `CloseConnection` call moved into it unchanged. It runs on return and on throw, and the exception carries on to the caller with its type and stack intact. I add no `catch`, because this layer has nothing useful to say about the error and callers may depend on the exception they see today.

For the reader I prefer a `using` block inside the `try`. `IDataReader` is disposable, and disposing a SQL data reader closes it, so the explicit `Close` becomes redundant. The nesting also fixes the order: the reader goes first and the connection afterwards, which is the order the present code follows on success. If `ExecuteReader` itself throws, there is no reader to dispose and only the outer cleanup runs.

I considered putting the connection itself in a `using` block and rejected it. These methods accept an optional connection and transaction, and the close call receives the transaction, so the manager probably uses it to decide whether closing is right. Disposing the connection directly would bypass that decision and could end a caller's transaction halfway through. Keeping the same call with the same arguments leaves the decision where it already sits.

Another route is one shared helper that takes a delegate and does the cleanup around it. That would save some repetition, but the methods differ in what they return and in how they read, and the file consistently spells each command out in full. A local `try` and `finally` in each method is easier to read next to the command it protects, and it needs no new signature.

The `try` starts after the command text and parameters are set, directly before execution. Adding a `Guid` or a string to the parameter collection is not a realistic point of failure, whereas execution, parsing and mapping are. A failure while the manager is still configuring the command lies outside this, since at that point these methods have no command to clean up after. Whether the manager tidies up there is something to check separately.

Take an insert whose procedure returns a database NULL. Under the present lines the result text is empty, `new Guid("")` throws, and `CloseConnection` is never reached. Under the new lines the same `FormatException` reaches the caller, but `CloseConnection` runs on the way out. With a valid `Guid` in the result, the method returns that value as before, and the close still happens before the caller gets it.

Now take a province with three cities where mapping the second one throws. Today the list holds one city that nobody receives, the loop is abandoned, and reader and connection are both left open. Afterwards the caller still receives the exception and no partial list, while the reader is disposed and the connection passed to the manager. If all three map cleanly, the list has three entries in the same query order.

The single select keeps its null result. The model starts as null, and if `Read` returns false it is returned that way once cleanup is done. The tests already rely on this, since they expect null for a city after it has been deleted. Only the first row is mapped, as today, so the comment saying so stays true and moves along with the read.

One consequence deserves attention. A caller that passes its own connection without a transaction will, after a failure, find it treated just as after a success, which may mean closed. Today it happens to stay open in that case. I think the consistent behaviour is right, because such a caller already has to cope with it on every successful call. With a transaction, the manager receives it in both cases, so a rollback should remain possible, though that rests on the manager and is worth confirming.

A test should pin down the failure path, because the success path is already exercised. One good case passes an open connection and a transaction, provokes an error in a read, and then runs another command on that connection to prove that no reader is still attached. Another makes an insert or delete fail on a supplied connection without a transaction and compares the connection's state with its state after a successful call. Both should also assert that the exception type is the one thrown by the failing statement.

@@ -77,10 +77,14 @@
 			cmd.Parameters.AddWithValue("@CountryId", 1);
 			cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
 
-			Guid gCitiesID = new Guid(cmd.ExecuteScalar().ToString());
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-			return gCitiesID;
+			try
+			{
+				return new Guid(cmd.ExecuteScalar().ToString());
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -102,13 +106,20 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@GCitiesID", GcitiesID);
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			// Only the first row is mapped; any further rows are ignored.
-			if (iDataReader.Read())
-				model = ConvertDataRowToObject(iDataReader);
-			iDataReader.Close();
-
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					// Only the first row is mapped; any further rows are ignored.
+					if (iDataReader.Read())
+						model = ConvertDataRowToObject(iDataReader);
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
+
 			return model;
 		}
 
@@ -123,12 +134,20 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			List<CitiesModel> lstModel = new List<CitiesModel>();
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				lstModel.Add(ConvertDataRowToObject(iDataReader));
-			iDataReader.Close();
-
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				// A row that cannot be mapped throws, so the reader is disposed on that path too.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						lstModel.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
+
 			return lstModel;
 		}
 
@@ -157,8 +176,14 @@
 			cmd.Parameters.AddWithValue("@CityNameLatin", cityNameLatin);
 			cmd.Parameters.AddWithValue("@CityTelCode", cityTelCode);
 
-			cmd.ExecuteNonQuery();
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -176,8 +201,14 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@GCitiesID", GcitiesID);
 
-			cmd.ExecuteNonQuery();
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		/// <summary>
@@ -197,8 +228,14 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@GCountryID", GcountryID);
 
-			cmd.ExecuteNonQuery();
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
 		}
 
 		
@@ -225,12 +262,20 @@
 
 			cmd.Parameters.AddWithValue("@GProvinceID", GprovinceID);
 
-			IDataReader iDataReader = cmd.ExecuteReader();
-			while (iDataReader.Read())
-				lstModel.Add(ConvertDataRowToObject(iDataReader));
-			iDataReader.Close();
-
-			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			try
+			{
+				// A row that cannot be mapped throws, so the reader is disposed on that path too.
+				using (IDataReader iDataReader = cmd.ExecuteReader())
+				{
+					while (iDataReader.Read())
+						lstModel.Add(ConvertDataRowToObject(iDataReader));
+				}
+			}
+			finally
+			{
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			}
+
 			return lstModel;
 		}
 		#endregion
